When the banner policy body is requested, the result cannot always be trusted to mean what it says. If the security manager is never asked because a dependency is missing, or if the call throws, the caller still receives OK, usually with empty text, and nothing is recorded anywhere. A blank banner in the field therefore gives support nothing to work from. Make each of these outcomes, and an ordinary answer from the manager, recognisable in the application's diagnostic output. The banner text itself must not be written there, and callers must keep getting the results they get today.

Execute sets the status to E_SECURITY_CODE.OK and the body to an empty string before it does anything else. It then asks the manager only if both the callback and the manager are present, and it wraps that call in a catch block with nothing in it. So three different situations can produce the same pair of OK and empty text: the manager really answered that way, the manager was never asked, or the manager threw.

The cause is not the starting values alone but the silence around them. The condition has no else branch, so a skipped call passes unnoticed, and the empty catch throws away the only object that knows what went wrong. Whoever investigates a missing banner has to attach a debugger to learn which path ran.

One tempting answer is to return a different status when the call is skipped or fails. I rule that out, because it changes what callers receive. The service that runs this request by its name gets back an object array and probably acts on the code in it, so a new value there could alter connection behaviour. Letting the exception escape is out for the same reason. What is missing is information for a human, so the results stay as they are and the distinction goes into the diagnostic output.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no new constructor parameter, and so leaves the place where the protocol registers this request untouched. The application may have its own logger, but I would have to check that before relying on it, and Trace can be routed to one through a listener. The calls are conditional on the TRACE symbol, which is normally defined for release builds too; that is worth confirming for this project.

The severity follows the meaning. A skipped call is a warning that says for each dependency whether it is present or missing, since knowing which one is absent is the useful part. An exception is an error that carries the full exception, stack trace included, plus the code about to be returned. An answer from the manager is informational when the code is OK and a warning otherwise. For answers I write only the length of the body, never the text, and a null body counts as length 0 so that the diagnostics do not fail on it.

Take a request whose security manager is null while the callback is set. Today Execute returns OK and an empty string and leaves no sign. With the change it returns the same two values, and a warning states that the send callback is present and the security manager is missing. If instead both are set and the manager throws an InvalidOperationException, the code is still OK today and afterwards, but now an error entry holds that exception. If the manager answers OK with the text "Welcome", an informational entry reports a body length of 7.

The placement of the calls matters a little. The entries for a skipped call and for an answer are written inside the try block, so a listener that throws there is caught and cannot spoil a result already obtained. That is why the error text speaks of an exception while reading the banner policy body and does not blame the manager outright. A listener that also throws on the error entry would escape from the catch block; I accept that, because such a listener is broken for the whole process.

Tests should attach a listener and check two things per path: the returned array and the entry. The paths are a missing callback, a missing manager, both missing, a throwing manager, an answer other than OK, and OK with text, empty text and null. One test should also assert that the body text never appears in the captured output, since that is the easiest property to lose later.

@@ -4,6 +4,7 @@
  * work happens in Execute, which does not read its arguments.
  */
 using System;
+using System.Diagnostics;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using static QuaveFen.ModbusSecurityManager;
@@ -45,7 +46,8 @@
         public override object[] Execute(params object[] arguments)
         {
             // Because these start at OK and an empty string, a skipped call returns OK with empty
-            // text. An exception from the manager leaves securityCode at OK.
+            // text. An exception from the manager leaves securityCode at OK. The caller cannot tell
+            // these cases from a real OK, so each of them is written to the trace.
             var securityCode = E_SECURITY_CODE.OK;
             var contentBody = String.Empty;
             
@@ -54,15 +56,51 @@
                 if (_sendCommunicationCallback != null && _modbusSecurityManager != null)
                 {
                     securityCode = _modbusSecurityManager.GetContentOfBodyForBannerPolicy(_sendCommunicationCallback, out contentBody);
+                    TraceManagerAnswer(securityCode, contentBody);
+                }
+                else
+                {
+                    TraceSkippedCall();
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Trace.TraceError("{0}: exception while reading the banner policy body, returning {1}. {2}",
+                    RequestId, securityCode, exception);
             }
 
             // Always two elements: index 0 holds the E_SECURITY_CODE and index 1 holds the body
             // text.
             return new object[2]{securityCode,contentBody};
         }
+
+        /// <summary>
+        /// Records that the manager was not asked, and which dependency was missing.
+        /// </summary>
+        private void TraceSkippedCall()
+        {
+            Trace.TraceWarning("{0}: security manager not called (send callback {1}, security manager {2}).",
+                RequestId,
+                _sendCommunicationCallback == null ? "missing" : "present",
+                _modbusSecurityManager == null ? "missing" : "present");
+        }
+
+        /// <summary>
+        /// Records the status code and the length of the body. The body text stays out of the trace.
+        /// </summary>
+        private static void TraceManagerAnswer(E_SECURITY_CODE securityCode, string contentBody)
+        {
+            const string format = "{0}: security manager answered {1}, body length {2}.";
+            var bodyLength = contentBody == null ? 0 : contentBody.Length;
+
+            if (securityCode == E_SECURITY_CODE.OK)
+            {
+                Trace.TraceInformation(format, RequestId, securityCode, bodyLength);
+            }
+            else
+            {
+                Trace.TraceWarning(format, RequestId, securityCode, bodyLength);
+            }
+        }
     }
 }
